Reading Visibility returns whatever number is stored, even one outside the accepted range, although assigning such a number falls back to the default. An entity loaded with a bad stored value should report the default visibility, so that nobody acts on meaningless flags or passes them on.

The range rule for Visibility only works in one direction. The setter runs an incoming number through GetValidVisibility, which replaces anything above TotalVisibilityTemplatesMask or below -1 with DefaultValueForKingdom.DefaultVisibility. The getter only replaces a missing value: if DisplayInfo.Visibility has any value at all, it goes out as it stands. A number that reached the POCO without passing this setter, most likely by being loaded from storage, is therefore never checked.

With 300 stored, the getter hands GetPropertyValue 300 today. That number has the bits 256, 32, 8 and 4 set, so a mask test against 4 succeeds by accident. With -2 stored, nearly every bit is set. With the range check on the read side, both give the default, while -1, 0 and 200 still come through unchanged, and a missing value still gives the default. The difference reaches beyond display: the code that separates entities into base tables copies entity.Visibility into a display info record, so it carries a bad number along now and will carry the default instead.

I want one rule for both directions, so GetValidVisibility takes a nullable number and treats a missing one as invalid. The getter and the setter then make the same call, and neither needs its own HasValue branch. Writing the corrected number back to the POCO from the getter would be an alternative, but a read should not modify the entity or bypass change tracking. In the getter I keep the checked number in an int? local, so GetPropertyValue is still called with the same type as before.

The setter keeps its behaviour: PropertySet still receives the raw stored number and the raw new value, and the POCO still receives the normalized one. Because the stored side stays raw, assigning the default over a stored 300 should probably still count as a change and repair the record; that depends on how PropertySet compares and is worth checking. Tests should put 300, 256, -2, -1, 0, 255 and null directly on the POCO and read Visibility, and also confirm that reading leaves the stored number alone.

@@ -124,16 +124,16 @@
         {
             get
             {
-                return GetPropertyValue(PropertyName.Visibility,
-                                        DisplayInfo.Visibility.HasValue
-                                            ? DisplayInfo.Visibility
-                                            : DefaultValueForKingdom.DefaultVisibility);
+                // The stored number may not have come through the setter below, so it is checked
+                // here as well; the POCO itself is left untouched by a read.
+                int? storedVisibility = GetValidVisibility(DisplayInfo.Visibility);
+                return GetPropertyValue(PropertyName.Visibility, storedVisibility);
             }
             set
             {
                 // A null value becomes the default; PropertySet still receives the raw value,
                 // while the POCO receives the normalized one.
-                int validVisibility = value.HasValue ? GetValidVisibility(value.Value) : DefaultValueForKingdom.DefaultVisibility;
+                int validVisibility = GetValidVisibility(value);
                 PropertySet(
                     PropertyName.Visibility,
                     DisplayInfo.Visibility,
@@ -143,15 +143,17 @@
             }
         }
 
-        private static int GetValidVisibility(int visibility)
-        {
-            // For example, 300 and -2 both become the default, while -1, 0 and 200 are kept
+        private static int GetValidVisibility(int? visibility)
+        {
+            // For example, null, 300 and -2 all become the default, while -1, 0 and 200 are kept
             // unchanged.
-            if (visibility > TotalVisibilityTemplatesMask || visibility < -1)
+            if (!visibility.HasValue
+                || visibility.Value > TotalVisibilityTemplatesMask
+                || visibility.Value < -1)
             {
                 return DefaultValueForKingdom.DefaultVisibility;
             }
-            return visibility;
+            return visibility.Value;
         }
 
         /// <summary>
